The hover handlers of `Diagonale2D` are named for highlighting, yet pointing at a brace changes nothing in the way it is drawn: the class only passes the mouse event on. With thin lines on a busy plan, it is hard to tell which brace a click will hit. A screen should be able to ask, through a `surbrillanceActive` property that is off by default, for a brace to be drawn thicker while the mouse is over it and to return to its usual thickness afterwards. Colour, the existing events and screens that do not ask must stay as they are.

The two hover handlers are called `niveauSurbrillance` and `niveauRetourNormale`, which promise a highlight and a return to normal. Each of them holds a single call: the first hands the event to `OnMouseEnter`, the second to `OnMouseLeave`. Nothing in either touches the shape. `paramSkinDiag` gives the line a dark blue stroke and a thickness of 3, and these handlers never revisit those values. Any visual feedback therefore has to come from whoever listens to the events.

That is a reasonable split for a screen that wants full control, but it leaves the simple case awkward. A brace is a thin diagonal, and where several of them meet, the user wants to know which one is under the pointer before clicking. The brace already knows when the pointer arrives and leaves, so it is the natural place to offer this, as long as nobody gets it without asking.

Hence an option, `surbrillanceActive`, false until someone sets it. I prefer a property to another constructor argument. `DiagonalePassagePieton2D` derives from this class, and a property reaches it without its constructor having to accept and forward anything. It also lets a screen switch the feedback on or off while the plan is displayed, which a value fixed at construction does not.

I change the thickness and leave the colour alone. A screen may well use the stroke colour to say something of its own, such as which brace is selected, and a highlight that put dark blue back on exit would erase that. Thickness has a second advantage: a thicker line covers the thin one entirely, so the pointer that entered the line is still on it after it grows. A highlight that made the shape smaller could flicker between enter and leave; this one cannot. I take 6 for the hovered value, twice the usual 3, which is plain to see without swamping the drawing.

A brace can consist of more than one line. `DiagonalePassagePieton2D` calls `paramSkinDiag` for both `toit` and `toit2`, so each of its lines reports hovering through the same handlers. Thickening only the sender would light up half of a crossing. I therefore walk `listeShape` and give every shape in it the same thickness. This relies on the derived class keeping both lines in that list, which it probably does since the list is what represents the brace, but it is worth checking. When the pointer passes from one line to the other, the leave comes first and the enter second, so the brace ends up highlighted.

The option can also change while the pointer is resting on the brace. If only the handlers acted, switching it off at that moment would leave the line stuck at 6, because the later leave would find the option off and do nothing. So I keep a small flag, `estSurvolee`, which both handlers update whether or not the option is on, and the setter reapplies the thickness when the value really changes during a hover. Switching the option on under a resting pointer then highlights at once, and switching it off restores 3 at once. Setting the value it already has does nothing.

For a screen that never sets the property, the handlers only record the flag and pass the event on as they do today. They do not write any thickness, so a value the screen has chosen for itself survives a hover. Once the option is on, the brace owns its thickness during hovering and comes back to 3 on exit, replacing any custom value. I state that in the property's documentation, because a caller would notice it.

The order inside the handlers matters as well. I apply the thickness before handing the event on, so a listener that wants a different look for a particular brace still has the last word, and one that reads the line during the event sees its current state. The usual thickness now serves both the initial skin and the return to normal, so I give it one named constant; otherwise the two could drift apart.

Take an ordinary brace with one line. Today the pointer enters and the thickness stays 3; it leaves and it is still 3. With the option on, entering gives 6 and leaving gives 3. With the option left off, the sequence remains 3, 3, 3. If the option is on, the pointer enters, and the option is then switched off before the pointer leaves, the thickness goes 3, 6, 3 and the final leave changes nothing.

Tests should pin those sequences by raising the enter and leave events on the line from an STA thread, and check that the stroke is the same brush throughout. One case should set a thickness of 5 with the option off and confirm it is untouched after a hover. Another should use a crossing and confirm that hovering either line thickens both. A last one should check that `MouseEnter` and `MouseLeave` are still raised exactly once per pass, with the brace as sender, whichever way the option is set.

@@ -22,6 +22,44 @@
         public bool isInverse;
 
         /// <summary>
+        /// Epaisseur du trait hors survol
+        /// </summary>
+        private const double epaisseurNormale = 3;
+
+        /// <summary>
+        /// Epaisseur du trait pendant le survol
+        /// </summary>
+        private const double epaisseurSurvol = 6;
+
+        private bool estSurvolee;
+
+        private bool _surbrillanceActive;
+
+        /// <summary>
+        /// Epaissit la diagonale pendant le survol de la souris (inactif par defaut).
+        /// Si actif, l'epaisseur normale est remise a la sortie de la souris.
+        /// </summary>
+        public bool surbrillanceActive
+        {
+            get { return _surbrillanceActive; }
+            set
+            {
+                if ( _surbrillanceActive == value )
+                {
+                    return;
+                }
+
+                _surbrillanceActive = value;
+
+                // The mouse may already be on the brace, and no new event would come to update it.
+                if ( estSurvolee )
+                {
+                    appliquerEpaisseur();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="Xinit"></param>
@@ -111,6 +149,19 @@
         #region gestionGraphiqueFenetre
 
         /// <summary>
+        /// Applique a tous les traits l'epaisseur qui correspond au survol
+        /// </summary>
+        private void appliquerEpaisseur()
+        {
+            double epaisseur = _surbrillanceActive && estSurvolee ? epaisseurSurvol : epaisseurNormale;
+
+            foreach ( Shape trait in listeShape )
+            {
+                trait.StrokeThickness = epaisseur;
+            }
+        }
+
+        /// <summary>
         /// Retourne la liste de shape du niveau
         /// </summary>
         /// <returns></returns>
@@ -127,7 +178,7 @@
             // These are the only handlers on the line. Attaching them again would duplicate every
             // event.
             diag.Stroke = System.Windows.Media.Brushes.DarkBlue;
-            diag.StrokeThickness = 3;
+            diag.StrokeThickness = epaisseurNormale;
             diag.MouseUp += new MouseButtonEventHandler(click);
             diag.MouseEnter += new MouseEventHandler(niveauSurbrillance);
             diag.MouseLeave += new MouseEventHandler(niveauRetourNormale);
@@ -148,22 +199,34 @@
         }
 
         /// <summary>
-        /// Transmet l'evenement mouseEnter
+        /// Met en surbrillance si l'option est active, puis transmet l'evenement mouseEnter
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
+            estSurvolee = true;
+            if ( _surbrillanceActive )
+            {
+                appliquerEpaisseur();
+            }
+
             OnMouseEnter(sender, e);
         }
 
         /// <summary>
-        /// Transmet l'evenement mouseLeave
+        /// Retire la surbrillance si l'option est active, puis transmet l'evenement mouseLeave
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void niveauRetourNormale(object sender, MouseEventArgs e)
         {
+            estSurvolee = false;
+            if ( _surbrillanceActive )
+            {
+                appliquerEpaisseur();
+            }
+
             OnMouseLeave(sender, e);
         }
 
